The pack check helper in the device agent tests can only assert a command log in which every entry succeeded. Packs that record a refused command, such as the FAILED prepare with a plaintext password or the publish sent before connect, are only checked by searching the log text for a code or request id. Their logs are never checked in full, and the failed prepare's pack never gets an integrity check. We want these refusal cases to assert the exact sequence of logged operations and statuses, plus pack integrity, the same way the successful flows already do.

The successful flows end with AssertPackHoldsAsync. It reads command-log.jsonl, turns each line into an (operation, status) pair and compares the whole list, in order, against the given operation names paired with "SUCCESS". It then requires VerifyIntegrityAsync to return no errors. That is a strong check, but it hard-codes SUCCESS for every entry. So it cannot be used on any pack whose log legitimately holds a refused command.

RequestsThatBreakTheContractAreRefusedWithTheirCode has exactly those packs. The plaintext-password prepare returns a FAILED envelope with an agent id, and its pack is only probed with Assert.Contains for PLAINTEXT_CREDENTIAL_FORBIDDEN and a scan for the password. The second agent's pack is probed with Assert.Contains for "r-early" and an integrity check. Neither test states what the log should hold as a whole. A stray extra line, a missing prepare entry, or the early publish logged as SUCCESS would all still pass. The failed agent's pack is also never run through VerifyIntegrityAsync, although the test's own comment says the failed prepare still has a pack.

The smallest option is to generalise the helper. I want a sibling, AssertPackRecordsAsync, that takes the expected entries as (Operation, Status) tuples and does the same exact, ordered comparison followed by the integrity check. AssertPackHoldsAsync then becomes a thin wrapper that pairs each operation with "SUCCESS". Every existing call site keeps its meaning and its name.

I give the new method a different name instead of overloading AssertPackHoldsAsync. Callers pass collection expressions such as ["prepare", "connect"], and I don't want overload resolution between IEnumerable<string> and IEnumerable<(string, string)> to depend on the element types of a collection expression. A separate name keeps every current call unambiguous.

Another option is a status parameter on RunAsync, so that flows expecting a refusal go through it too. That would change the request ids the refusal test uses ("r-early" would become "r-publish") and weaken the existing r-early assertion, so I leave RunAsync alone. The change stays in the pack assertion, where the gap actually is.

In the refusal test, the failed agent's pack should then hold exactly one entry, ("prepare", "FAILED"), and pass integrity. The second agent's pack should hold ("prepare", "SUCCESS") followed by ("publish", "FAILED"). The stage-mismatch connect in between is rejected by the call itself with CAPTURE_STAGE_COMMAND_MISMATCH and no envelope, and the test's comment says it is refused before anything runs. So it is probably not logged, and the expected list leaves it out. If the engine did log it, the sharper assertion would expose that, which is the point. The existing Assert.Contains checks for the error code, the password and "r-early" all stay. The standalone Assert.Empty on VerifyIntegrityAsync is replaced by the new helper, which performs that same integrity check, so nothing is loosened.

Take a concrete case. Today, a second agent's log of prepare/SUCCESS then publish/FAILED passes only through Contains("r-early") plus integrity. The same would be true if it also held an extra connect/FAILED line or recorded the publish as SUCCESS. Under the new lines, the expected sequence [("prepare","SUCCESS"),("publish","FAILED")] is compared element by element against the parsed log, so either deviation fails. For the successful flows, AssertPackHoldsAsync(agentId, ["prepare", "connect"]) now maps to [("prepare","SUCCESS"),("connect","SUCCESS")] and goes through the same comparison as before, with the same result.

In the comparison I cast each expected element to (string?, string?). The parsed log pairs come from GetString() and are nullable, and the existing code does the same cast. The inline comment that says every entry must be SUCCESS moves with the logic and is reworded, because statuses now come from the caller.

@@ -227,6 +227,9 @@
         Assert.Equal("PLAINTEXT_CREDENTIAL_FORBIDDEN", plaintext.GetProperty("errorCode").GetString());
         var failedAgent = plaintext.GetProperty("agentId").GetString()!;
         Assert.Contains("PLAINTEXT_CREDENTIAL_FORBIDDEN", await File.ReadAllTextAsync(Path.Combine(flow.PackDirectory(failedAgent), "command-log.jsonl")));
+        // The failed agent's log holds the refused prepare and nothing else, and its pack still
+        // verifies.
+        await flow.AssertPackRecordsAsync(failedAgent, [("prepare", "FAILED")]);
         // Reads every file in the pack and joins the text, so the password must appear in none of
         // them.
         Assert.DoesNotContain("hunter2", string.Concat(Directory.GetFiles(flow.PackDirectory(failedAgent), "*", SearchOption.AllDirectories).Select(File.ReadAllText)));
@@ -244,8 +247,10 @@
         Assert.Equal("FAILED", early.GetProperty("status").GetString());
         Assert.Equal("AGENT_STATE_INVALID", early.GetProperty("errorCode").GetString());
         Assert.Contains("r-early", await File.ReadAllTextAsync(Path.Combine(flow.PackDirectory(agentId), "command-log.jsonl")));
-        // After both refusals, the pack still verifies with no integrity errors.
-        Assert.Empty(await DeviceEvidencePackWriter.VerifyIntegrityAsync(flow.PackDirectory(agentId), CancellationToken.None));
+        // After both refusals, the log holds the successful prepare and the refused publish in
+        // that order; the stage mismatch never ran, so it is not logged. The pack still verifies
+        // with no integrity errors.
+        await flow.AssertPackRecordsAsync(agentId, [("prepare", "SUCCESS"), ("publish", "FAILED")]);
     }
 
     [Fact]
@@ -507,15 +512,23 @@
         public string PackDirectory(string agentId) => Path.Combine(EvidenceRoot, "Soldebex_batch_1", ScenarioId, agentId);
 
         public async Task AssertPackHoldsAsync(string agentId, IEnumerable<string> operations)
+            => await AssertPackRecordsAsync(agentId, operations.Select(operation => (operation, "SUCCESS")));
+
+        /// <summary>
+        /// Checks the command log against the expected (operation, status) entries, so packs that
+        /// record refused commands can be checked in full; the pack must also pass its integrity
+        /// check.
+        /// </summary>
+        public async Task AssertPackRecordsAsync(string agentId, IEnumerable<(string Operation, string Status)> entries)
         {
             var directory = PackDirectory(agentId);
             var logged = (await File.ReadAllLinesAsync(Path.Combine(directory, "command-log.jsonl")))
                 .Select(line => JsonDocument.Parse(line).RootElement)
                 .Select(line => (line.GetProperty("operation").GetString(), line.GetProperty("status").GetString()))
                 .ToList();
-            // The log must list exactly these operations in this order, each with SUCCESS, and no
-            // other entries.
-            Assert.Equal(operations.Select(operation => ((string?)operation, (string?)"SUCCESS")), logged);
+            // The log must list exactly these entries in this order, each with its expected
+            // status, and no other entries.
+            Assert.Equal(entries.Select(entry => ((string?)entry.Operation, (string?)entry.Status)), logged);
             Assert.Empty(await DeviceEvidencePackWriter.VerifyIntegrityAsync(directory, CancellationToken.None));
         }
     }
